The failure cases in the FtpHelperClass tests check only the returned text. They never check that a failed job keeps quiet. A client that raised upload or download progress, or raised listing events, for a file or folder that does not exist would still pass. So would one that left an empty file on the server after a failed upload. Progress bars and listings in the application are built from these events, so stray events on failure would show up there. Each failure case should also prove that nothing is reported and nothing is left behind.

Four of the tests in this class end with a failure call: a missing local file for FtpFileUpload, a missing remote file for FtpFileDownload, and missing folders for listFiles and ListDirectories. Each test subscribes to the client's event before the successful call, so the same handler is still attached when the failing call runs. Yet none of the failure checks looks at the events list again. The upload case only asserts that the result contains the missing path. The download case asserts "550" and that no local gone.bin exists. The two listing cases assert "550" plus, respectively, the absence of "226" and of "ok".

That is a weakness in what the tests pin down. Suppose FtpFileUpload fired uploadFile once with a zero total before discovering the file is absent. Or suppose FtpFileDownload raised downloadFile while handling a 550. All four tests would stay green. The same holds for displayCollectFiles or displayCollectDirectory being raised while a failed listing is unwound. The upload case also never checks the server side. A client that opened the remote file before reading the local one would leave an empty up/missing.bin on the server, and nothing here would notice.

The fix rests on the fact that each test already keeps its events in a local list. I record events.Count just before the failing call and assert it is the same afterwards. I do not clear the list, because its earlier contents belong to the success assertions above. A count is also all that is needed: any extra event at all is the defect. For the upload, I also assert that OnServer("up/missing.bin") does not exist, to mirror the local-file check the download test already makes. The download test gets the event check and keeps its existing no-partial-file assertion.

I also want the failed transfers to say plainly that they did not complete. For the download and upload I hold the result in a local string and assert that it does not start with "226", the prefix the success path is asserted to have. I use a StartsWith test rather than DoesNotContain for the upload. That message names the local path, and a path under a temporary folder could contain the digits 226 by chance, which would make a contains-check flaky. The listFiles case already has its DoesNotContain("226") check, and I leave it as it is.

I considered also asserting that listFileCollection and listDirectoryCollection are unchanged after a failed listing. I do not know whether the client clears them at the start of each call or only on success. Either could be reasonable, so asserting one would be inventing behaviour rather than checking it. The events are different: a failed call raising an event for something it never found is wrong under any reading.

Edge cases come from the shared fixture. The events lists are per test, so other tests running against the same server cannot change the counts. The name up/missing.bin is used only by this test, on the server side. The first two failure calls are expected to fail before any data moves. The upload fails on opening the local file and the download on the server's 550 reply, so a correct client raises nothing. The listing failures likewise come from the 550 before any line is read.

For example, take the upload test. After the successful call, events holds exactly 100 entries, ending at 50 bytes left. Today, a client that raised one more event with a total of 0 and 0 left for the missing file passes. With the new checks, before is 100 and events.Count would be 101, so the test fails. For the download, suppose events holds some count n after fetching the 250000-byte file. A failed "/down/gone.bin" now has to leave it at n. Any reply starting with "226" is rejected as well.

All existing assertions stay in place with their meaning intact. Only the failing calls are captured in locals so that their results can be checked more than once. The comment about a failed download leaving no partial file is widened to mention the absence of progress, so it still describes what the lines below it assert.

@@ -103,8 +103,16 @@
             Assert.Equal(Enumerable.Range(1, 100).Select(k => bytes.Length - 3000L * k), events.Select(e => e[1]));
 
             string missing = Path.Combine(ftp.Local, "missing.bin");
+            int before = events.Count;
+            string failed = client.FtpFileUpload(missing, "/up/");
             // A missing local file does not throw, and the returned message names the path.
-            Assert.Contains(missing, client.FtpFileUpload(missing, "/up/"));
+            Assert.Contains(missing, failed);
+            // The path itself may hold any digits, so only the start is checked for success.
+            Assert.False(failed.StartsWith("226"));
+            // Nothing was sent, so no progress is reported and no empty file appears on the
+            // server under the missing file's name.
+            Assert.Equal(before, events.Count);
+            Assert.False(File.Exists(OnServer("up/missing.bin")));
         }
 
         [Fact]
@@ -141,9 +149,14 @@
             // The last event still reports bytes left, so no event reports zero.
             Assert.True(events.Last()[1] > 0);
 
-            Assert.Contains("550", client.FtpFileDownload("/down/gone.bin", ftp.Local));
-            // A failed download leaves no partial file behind in the local folder.
+            int before = events.Count;
+            string failed = client.FtpFileDownload("/down/gone.bin", ftp.Local);
+            Assert.Contains("550", failed);
+            Assert.False(failed.StartsWith("226"));
+            // A failed download leaves no partial file behind in the local folder, and since no
+            // byte arrived it reports no progress either.
             Assert.False(File.Exists(Path.Combine(ftp.Local, "gone.bin")));
+            Assert.Equal(before, events.Count);
         }
 
         [Fact]
@@ -168,11 +181,14 @@
             // by dashes.
             Assert.All(events, e => Assert.Matches(@"^\d\d-\d\d-\d\d-\d\d:\d\d[AP]M$", e[2]));
 
+            int before = events.Count;
             string missing = client.listFiles("/nofiles/");
             // On failure the result carries the server's 550 reply and not the 226 of a completed
             // listing.
             Assert.DoesNotContain("226", missing);
             Assert.Contains("550", missing);
+            // A missing folder lists nothing, so no file is raised as an event.
+            Assert.Equal(before, events.Count);
         }
 
         [Fact]
@@ -197,9 +213,12 @@
             // no event names anything else, such as note.txt.
             Assert.Equal(client.listDirectoryCollection.Select(p => p.Key + p.Value).OrderBy(s => s), events.Select(e => e[0] + e[1]).OrderBy(s => s));
 
+            int before = events.Count;
             string missing = client.ListDirectories("/nodirs/");
             Assert.NotEqual("ok", missing);
             Assert.Contains("550", missing);
+            // A missing folder lists nothing, so no folder is raised as an event.
+            Assert.Equal(before, events.Count);
         }
 
         [Fact]
